The example program reports failure badly or not at all. With no arguments it dies with an IndexOutOfRangeException instead of showing its usage. If packaging gives other than one zip, if the zip has no original.csv, or if that file has no second line, it crashes with a raw exception. If tester registration fails, it still tries to sign in and prints a "signed in:" line for a user who never signed in. In every case that does not crash, it exits with code 0. Each failure should be reported clearly, and the exit code should show whether the run worked.

Today `Main` returns void and relies on whatever exception happens to be thrown. The header comment admits it: args[0] is read at once, so with no arguments the process ends with an IndexOutOfRangeException and a stack trace. The class summary already carries the usage line, "CYTELOR.Example.exe OUTPUT_FOLDER [TESTER_SERVICE_URL]". The fix for that case is to print that line and stop before touching args[0].

Packaging has the same kind of weakness. The result of `PackageFile` goes straight into `.Single()`, which throws InvalidOperationException for zero paths or for more than one. Neither message tells the person running the example what went wrong.

The preview of original.csv can fail in two ways. First, it indexes `zip["original.csv"]` and calls `Extract` on the result directly. DotNetZip's indexer returns null when no entry of that name exists, so a package without that file gives a NullReferenceException. Second, it reads `lines[1]` unconditionally. The comment next to it says this needs at least one newline in the file. A file with no newline splits into one element, and the read throws IndexOutOfRangeException.

The tester part has a plain logic error rather than a crash. After `RegistTester`, the comments say a null message means success. The code prints "regist: ok" or the message, and then always calls `QueryTesterInfoByUserKeyDatas` with the same realName and phone. When registration failed, that phone was never registered, so the query cannot find the user. The output is still a line starting "signed in:" followed by the query's message. Someone reading the output sees "signed in" on a failed run, and the process exits 0.

So the real need is that every failure of this run ends with a clear line and a non-zero exit code, and that success ends with 0. Scripts and build steps that run the example can then trust its status. I will change `Main` to return int. A C# entry point may return int, and nothing else in the program calls `Main`, so the signature change is safe.

I am picking exit codes by stage rather than using a single 1. Code 1 means bad usage. Code 2 means packaging or its preview went wrong: the count of paths is not one, original.csv is missing, or the file has only one line. Code 3 means the tester service part failed: registration returned a message, or the query returned no user. Code 0 is returned at the end of `Main`, after the optional tester part. That makes a run without a service URL a success once the preview has printed.

Another option would be one try/catch around the whole body that turns any exception into an exit code. The code suggests this, since every current failure outside the tester part is an exception. I am not doing that. It would still let the tester part report a false "signed in", because that path throws nothing. It would also hide real bugs in the packager or the resource manager behind a generic failure. Checking the specific conditions that the comments already name keeps real exceptions visible, and it fixes the misleading output.

For packaging, I call `ToList()` on the result instead of `Single()`. If `Count` is not 1, I write the count to standard error and return 2. Otherwise the single path is used exactly as before. For the preview, I take the entry into a local and check it for null before extracting. After splitting, I print the first line as today. If `lines.Length < 2`, I report that the file has only one line and return 2 instead of reading past the end.

A file that ends with "\n" after its first line still splits into two elements, the second one empty. It keeps printing "original.csv " for that second element, as it does now. Only a file with no newline at all counts as a failure. I return from inside the `using` block, which still disposes the `ZipFile`.

In the tester part, the "regist:" line stays exactly as it is, and both outcomes still print there. When `message` is not null, I return 3 and skip the query, because signing in with an unregistered phone cannot work. After the query, a null `detectionUser` now prints "sign-in failed: " with the message and returns 3. A returned user prints "signed in: " with its JSON, as before.

The `registered` out value stays unused. The comment above that call remains true, so I leave it alone. The comment "Prints the returned user as JSON, or the message when no user came back" becomes false, so it goes. The header comment's last sentence about IndexOutOfRangeException is replaced with a description of the usage message and the exit codes. The `Single` comment at the packaging call is rewritten to match the new check.

Two examples. First, a run with no arguments. Today `Path.GetFullPath(args[0])` throws IndexOutOfRangeException. Afterwards, the usage line goes to standard error and the exit code is 1, before any folder is created. Second, a run with a service URL where registration answers with some message M and the query answers with N. Today the output is "regist: M" then "signed in: N", and the exit code is 0. Afterwards it is "regist: M" and exit code 3, with no query sent.

In a run where everything works, the printed lines are the same as today and only the explicit exit code 0 is new.

A test should pin down exit code 1 and no output folder for an empty argument list. It should check exit code 0 and the two original.csv lines for a normal run without a URL. It should also check that a failed registration gives exit code 3 with no "signed in:" line. If the packager can be made to produce a header-only original.csv, that case should give exit code 2 after printing the first line.

@@ -3,8 +3,10 @@
  * scene from the disk file cloud beside the program, builds a three-frame detection for one body
  * and packages it into the output folder. It then prints the entries of the single zip produced
  * and the first two lines of original.csv. A second argument becomes the tester service base URL,
- * and is then used to register a tester and query that tester back by name and phone. args[0] is
- * required; with no arguments Main throws IndexOutOfRangeException.
+ * and is then used to register a tester and query that tester back by name and phone. With no
+ * arguments it prints the usage and exits with code 1. It exits with code 2 when packaging does
+ * not give exactly one zip, or that zip lacks original.csv or a second line in it, with code 3
+ * when the tester is not registered or not found again, and with code 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,13 @@
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine("Usage: CYTELOR.Example.exe OUTPUT_FOLDER [TESTER_SERVICE_URL]");
+                return 1;
+            }
             var baseFolder = AppDomain.CurrentDomain.BaseDirectory;
             // A relative output folder is resolved against the current directory.
             var outputFolder = Path.GetFullPath(args[0]);
@@ -91,9 +98,15 @@
             // actions are assigned after the detection is built.
             detection.DetectionActions = new[] { new DetectionAction { DetectionInfo = detection, ActionInfo = new NTActionInfo { Code = "A01" }, SkeletonTable = frames } };
 
-            // No encryption password is passed. Single throws InvalidOperationException unless
-            // PackageFile returns exactly one path.
-            var zipFile = new Packager20200101().PackageFile(outputFolder, detection, new PackagerHolder(workspaceRuntime, Path.Combine(baseFolder, "Data"))).Single();
+            // No encryption password is passed. Anything but exactly one path from PackageFile is
+            // reported, and the program stops with exit code 2.
+            var zipFiles = new Packager20200101().PackageFile(outputFolder, detection, new PackagerHolder(workspaceRuntime, Path.Combine(baseFolder, "Data"))).ToList();
+            if (zipFiles.Count != 1)
+            {
+                Console.Error.WriteLine("expected one package, got {0}", zipFiles.Count);
+                return 2;
+            }
+            var zipFile = zipFiles[0];
             Console.WriteLine("package {0}", zipFile);
             using (var zip = Ionic.Zip.ZipFile.Read(zipFile))
             {
@@ -101,12 +114,25 @@
                 {
                     Console.WriteLine("  {0}", entry.FileName);
                 }
+                // The indexer gives null when the package has no entry of that name.
+                var originalEntry = zip["original.csv"];
+                if (originalEntry == null)
+                {
+                    Console.Error.WriteLine("package has no original.csv");
+                    return 2;
+                }
                 var original = new MemoryStream();
-                zip["original.csv"].Extract(original);
+                originalEntry.Extract(original);
                 // Splitting on '\n' and trimming each line also removes a trailing '\r' from CRLF
-                // line ends. lines[1] needs at least one newline in the file.
+                // line ends. A file without any newline splits into one line only; that line is
+                // printed, then the missing second line is reported with exit code 2.
                 var lines = System.Text.Encoding.UTF8.GetString(original.ToArray()).Split('\n');
                 Console.WriteLine("original.csv {0}", lines[0].Trim());
+                if (lines.Length < 2)
+                {
+                    Console.Error.WriteLine("original.csv has only one line");
+                    return 2;
+                }
                 Console.WriteLine("original.csv {0}", lines[1].Trim());
             }
 
@@ -120,12 +146,25 @@
                 // returns true only when the answer has no message.
                 netService.RegistTester(tester, null, out var registered, out var message);
                 Console.WriteLine("regist: {0}", message ?? "ok");
+                if (message != null)
+                {
+                    // Signing in with a phone that was never registered cannot succeed, so the
+                    // query is skipped and the run ends with exit code 3.
+                    return 3;
+                }
                 var login = new Dictionary<string, string> { { "realName", "李雷" }, { "phone", (string)tester["phone"] } };
                 // Only realName and phone are sent, and with no scene no "scene" field is added.
                 netService.QueryTesterInfoByUserKeyDatas(login, null, out var detectionUser, out message);
-                // Prints the returned user as JSON, or the message when no user came back.
-                Console.WriteLine("signed in: {0}", detectionUser == null ? message : detectionUser.SerializeToJSON());
+                // With no user back the sign-in failed: the message is printed and the run ends
+                // with exit code 3. Otherwise the returned user is printed as JSON.
+                if (detectionUser == null)
+                {
+                    Console.WriteLine("sign-in failed: {0}", message);
+                    return 3;
+                }
+                Console.WriteLine("signed in: {0}", detectionUser.SerializeToJSON());
             }
+            return 0;
         }
     }
 }
